Sliding panes can only move at constant velocity. They start and stop abruptly, which looks mechanical next to the rest of the UI. Screens that set up a slider should be able to ask for an ease-in/ease-out motion instead: slow at the start, faster through the middle, slow into the end. The slide-back should ease the same way.

The pane must still land exactly on its target and return exactly to its origin, in the same arrival time. Existing screens that do not ask for easing must keep their current constant-velocity behaviour unchanged.

Today the pane's motion is strictly linear. InitializeSlider divides the displacement by the arrival time to get a per-second velocity in _moveVector. Update then advances or rewinds _currentArrivalTime and calls UpdatePosition with the clock's change since the previous frame. The header comment calls this constant velocity, and the last line of Update does exactly that: UpdatePosition(_currentArrivalTime - oldArrivalTime). Every frame of equal length moves the pane the same distance, so it jumps to full speed on the first frame and stops dead on the last.

What is missing is a way to shape that motion without giving up what the current design gets right. Because the pane moves by the clock's actual change, and the clock is clamped to the range from 0 to _arrivalTime, the steps always sum to the full displacement on the way in and back to zero on the way out. That property matters more than anything else here. The pane only ever moves relatively, through SetRelativeScreenPosition(GetRelativeScreenPosition() + update), so any drift would accumulate and never be corrected.

I want to keep the clock exactly as it is and change only how a clock reading turns into distance. I will add a small mapping from clock time to slide progress, measured in the same seconds the velocity uses. Without easing it returns the clock unchanged. With easing it returns _arrivalTime times a smoothstep of the normalised time, t·t·(3 − 2t). Update will then move the pane by the mapped value of the new clock minus the mapped value of the old clock. Smoothstep maps 0 to 0 and 1 to 1 exactly, so the mapped clock also runs from 0 to _arrivalTime. The clamping that already exists keeps guaranteeing exact arrival and exact return. The sums still telescope, now over mapped values.

The obvious alternative is to recompute the velocity every frame, scaling _moveVector by a speed factor. That integrates the curve numerically, and the per-frame error depends on frame length, so the pane would end slightly off target. Another option is to store the start position and set an absolute position each frame. That would break the relative-motion model, which callers rely on: several of them call UpdatePosition(0) on their own, and ResetSlide deliberately leaves the pane where it is. Differencing a mapped clock is exact and touches nothing else.

The option goes into InitializeSlider, because that is where a screen already decides arrival time, delay, level and retraction. I will add a trailing optional parameter, easeInOut, defaulting to false, to both overloads, and store it in a new protected field. Existing calls pass six or five arguments positionally: the upgrade slider, the boasting HUD and the subclasses that initialise inside InitializeElement. They still compile and keep linear motion. I will not reset the field in InitializeElement. Some subclasses call InitializeSlider from their own InitializeElement override, and a reset there could clobber a value already set, depending on call order. The field starts false anyway.

I am deliberately not adding a setter for changing easing after initialisation. Switching curves mid-slide would be harmful. The pane's position reflects the old mapping of oldArrivalTime, while the next difference would use the new mapping, so the pane would end off target by the gap between the two curves at that moment. Tying the choice to InitializeSlider keeps it fixed for the slide.

Some numbers make this concrete. Take a move of (0.5, 0) over 1 second, so _moveVector is (0.5, 0) per second. Under the present lines, a frame from clock 0 to 0.1 moves the pane 0.05. With easing, the mapped clock at 0.1 is 1 × 0.01 × 2.8 = 0.028, so the pane moves 0.014. At clock 0.5 the mapped value is 0.25 × 2 = 0.5, so halfway in time is still halfway in space. A frame from 0.5 to 0.6 maps to 0.648 − 0.5 = 0.148 and moves 0.074, against 0.05 linearly. The pane is faster through the middle and slower at the ends.

The clamping example in the comment at the top of Update needs care. With a 1-second arrival and a 0.3-second frame starting at 0.9, the clock stops at 1.0 as before. Linearly the pane moves 0.1 seconds' worth. Eased, the mapped values are 0.9² × 1.2 = 0.972 and 1.0, so it moves 0.028 seconds' worth and lands exactly on the target. That comment, the header comment and the comment in the first InitializeSlider overload all describe the velocity as the actual speed. Each needs mending: with easing, _moveVector is the average velocity.

The retract path needs nothing new. The delay wait does not move the clock, so the mapped difference during the hold is zero. When the clock runs down, the mapped differences are negative and, by the same telescoping, sum to exactly −_arrivalTime mapped. The pane comes back to its origin, with the slow start and slow finish mirrored. The AnimationFinished event, the destroy-or-hide decision and SetCanBeShown(false) stay as they are and keep their order. ResetSlide still puts the clock at 0 without moving the pane.

There are edge cases in the mapping. If _arrivalTime is zero or negative, dividing by it would be meaningless, so the helper returns the clock unchanged in that case. This reproduces today's behaviour for such degenerate setups rather than introducing a new failure. I also clamp the normalised time with Mathf.Clamp01. Update already clamps the clock before mapping, but UpdatePosition is public and the helper should not extrapolate the cubic past its ends, where smoothstep turns back. Mathf comes from UnityEngine, which the file already imports.

UpdatePosition keeps its signature and its meaning of "move by this many velocity-seconds". The callers that invoke it with 0 to re-apply the position at the pane level still get exactly that. GetLevel, IsSliding, StartSlide and FinishSlide are untouched. Subclasses that call base.Update pick up easing only if they pass the new argument.

A test should pin down several things. With easing off, the per-frame movement equals velocity times clock change, as before. With easing on, the total displacement after any sequence of frame lengths that reaches the arrival time equals the configured move exactly. After a retract with easing, the pane is back at its starting position. The midpoint of the clock should correspond to the midpoint of the move. A frame near the start should move less than the linear amount, and a frame near the middle should move more, matching the 0.014 and 0.074 figures above for a 0.5 move over 1 second.

@@ -1,8 +1,9 @@
 /*
- * Slides a container at constant velocity over a set time, optionally holding and then sliding
- * back. InitializeSlider turns the displacement into a per-second velocity and hides the pane.
- * StartSlide shows it and starts the inward slide. Update advances a progress clock each frame and
- * moves the pane by velocity times the clock's change. Sliding back waits out the delay, runs the
+ * Slides a container over a set time, at constant velocity or optionally eased in and out, and
+ * optionally holds and then slides back. InitializeSlider turns the displacement into a per-second
+ * velocity and hides the pane. StartSlide shows it and starts the inward slide. Update advances a
+ * progress clock each frame and moves the pane by velocity times the clock's change, or times the
+ * change of the eased clock when easing is on. Sliding back waits out the delay, runs the
  * clock down to zero, raises AnimationFinished and then destroys or hides the pane.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     // should we slide back once we've slid in?
     protected bool _doRetract;
 
+    // should the slide accelerate out of the start and decelerate into the end
+    // instead of moving at constant velocity?
+    protected bool _easeInOut;
+
     // Am I sliding?
     protected bool _isSliding;
 
@@ -42,15 +47,18 @@
         _currentDelay = _delayTime;
     }
 
-    public void InitializeSlider(Vector2 start, Vector2 end, float timeToArrive, float delayTime, float paneLevel, bool retract)
+    public void InitializeSlider(Vector2 start, Vector2 end, float timeToArrive, float delayTime, float paneLevel, bool retract, bool easeInOut = false)
     {
         _arrivalTime = timeToArrive;
         _paneLevel = paneLevel;
         _doRetract = retract;
         _delayTime = delayTime;
+        _easeInOut = easeInOut;
 
         // Only the difference of start and end is used, so the pane's current position is the
-        // origin; from (0, 0) to (0.5, 0) in 2 seconds gives a velocity of 0.25 per second.
+        // origin; from (0, 0) to (0.5, 0) in 2 seconds gives a velocity of 0.25 per second. With
+        // easing that is the average velocity: the pane starts and ends slower and passes the
+        // midpoint faster, but still arrives at the same place at the same time.
         _moveVector = end - start;
         _moveVector.x /= _arrivalTime;
         _moveVector.y /= _arrivalTime;
@@ -61,12 +69,13 @@
         SetCanBeShown(false);
     }
 
-    public void InitializeSlider(Vector2 moveVector, float timeToArrive, float delayTime, float paneLevel, bool retract)
+    public void InitializeSlider(Vector2 moveVector, float timeToArrive, float delayTime, float paneLevel, bool retract, bool easeInOut = false)
     {
         _arrivalTime = timeToArrive;
         _paneLevel = paneLevel;
         _doRetract = retract;
         _delayTime = delayTime;
+        _easeInOut = easeInOut;
 
         _moveVector = moveVector;
         _moveVector.x /= _arrivalTime;
@@ -125,7 +134,8 @@
 
         // The pane moves by the clock's actual change, so clamping stops it exactly at the target
         // or origin: with a 1-second arrival and a 0.3-second frame at 0.9, the clock stops at 1.0
-        // and the pane moves only 0.1 seconds' worth.
+        // and the pane moves only 0.1 seconds' worth (0.028 with easing, since both ends of the
+        // frame are mapped through the curve before taking the difference).
         float oldArrivalTime = _currentArrivalTime;
 
         // If we are sliding in, just make the traversal
@@ -183,7 +193,9 @@
             }
         }
 
-        UpdatePosition(_currentArrivalTime - oldArrivalTime);
+        // Both ends of the frame go through the same curve, so the eased steps still sum to exactly
+        // the full displacement on the way in and back to the origin on the way out.
+        UpdatePosition(GetSlideProgress(_currentArrivalTime) - GetSlideProgress(oldArrivalTime));
     }
 
     /// <summary>
@@ -200,6 +212,22 @@
         SetRelativeScreenPosition(GetRelativeScreenPosition()+ update, _paneLevel);
     }
 
+    /// <summary>
+    /// Maps a point on the progress clock to how far along the slide the pane should be, in the same
+    /// seconds the velocity is measured in. Without easing this is the clock itself; with easing it
+    /// follows a smoothstep curve that is 0 at 0 and _arrivalTime at _arrivalTime.
+    /// </summary>
+    protected float GetSlideProgress(float clockTime)
+    {
+        if (!_easeInOut || _arrivalTime <= 0.0f)
+        {
+            return clockTime;
+        }
+
+        float t = Mathf.Clamp01(clockTime / _arrivalTime);
+        return _arrivalTime * t * t * (3.0f - 2.0f * t);
+    }
+
     public bool IsSliding()
     {
         return _isSliding;
